When the card is opened for an existing user and that user cannot be loaded, the error is shown once. The card then looks and behaves exactly like a blank new-user card, so filling it in and saving creates a second user instead of changing the intended one. Such a card must never create a user. Its tab title should say that loading failed. Pressing save should try to load the user again, without saving anything, and tell the person whether that worked. Adding new users and editing properly loaded ones must work as today.

The page serves two jobs with one model. Opened without an id it adds a user, and opened with one it fetches that user and replaces KullaniciModel with the server copy. Nothing in the page records which of the two jobs it was opened for. The only trace is a_id inside the model, and the header says the save picks update or insert by whether a_id is non-zero.

That works as long as the fetch succeeds. When it fails, the else branch shows a message and the method goes on to redraw. KullaniciModel is still the default, with a_akpas set to the active text and no a_id. From the save's point of view this is indistinguishable from a card that was opened to add somebody.

Take an id of "42" and a fetch that does not come back OK. Today the person sees the error, closes it, and is left with an empty card under the plain title. If they type ADM01 and a name, plus whatever else a new user needs, the save finds a_id empty and sends KullaniciKartInsert. User 42 is untouched and a second record may appear, or the server may reject the code as a duplicate, which would be a confusing answer to what the person believes is an edit.

The root cause is that the requested id is thrown away once the fetch is over. So I keep it. A nullable field holds the id from the moment loading starts and is cleared only when the user has really arrived. Null therefore means either add mode or a loaded user, and both are safe to save. Anything else means the model on screen is not the person the card was opened for.

I set the field before the request goes out and not in the failure branch. If the request throws instead of returning a bad status, a field set only in the failure branch would never be filled, and the card would quietly fall back to add mode again. Setting it first makes the unsafe state the default until something proves otherwise.

There is a second way into the same trap. The present condition accepts any non-null content, even if its a_id is null or 0. Such a card would show a loaded user and still be saved as an insert. I therefore count a reply as loaded only when the content carries a non-zero a_id. A healthy server reply should always have one, because updates depend on it, so ordinary loads are not affected.

For the save there are two plausible answers: refuse outright, or try again. Refusing is shorter, but it forces the person to close the tab and find the user again after what may have been a brief network problem. Since the id is now remembered, repeating the load costs almost nothing, so pressing save on such a card loads and never sends. This check has to come before the required-field check, because otherwise an empty failed card would only complain about a missing code and name and never reach the retry.

I also consider writing the remembered id into a_id and letting the save go out as an update. That would avoid the duplicate, but it would overwrite the real user with a mostly blank model, including fields the person never saw. That is worse than the present fault, so I rule it out.

A successful retry replaces whatever was typed into the empty card. I accept that, because merging those values would mean guessing which blanks are intended. The person has to be told, though, so the message says that the stored data has been fetched, that nothing is saved yet, and that changes need to be made and saved again. If the retry fails, KullaniciModel is not touched, so typed text survives and save can be pressed once more.

With the same id "42" under the new lines, the first failure leaves the field at "42" and the title ends in "[yüklenemedi]". Pressing save calls KullaniciKartGet again. If the reply now holds a_id 42 and a_kod ADM01, the field becomes null, the title ends in "[ADM01]" and the success message appears. Only the next save goes through the usual checks, and it goes out as an update because a_id is 42. With no id, or with "0", OnCreatingPage still returns early, the field stays null and the insert path is reached as before.

The title matters because the error box is gone after one click, and an empty card says nothing about its state. Setting the title and asking the layout to refresh is already done together on the success path, so I move that pair into a small helper and use it for both outcomes. The failure path therefore gains a RefreshPage call it does not make today. It happens before the existing yield, so the message box is still shown only after the page has had a chance to draw.

The two new texts are written directly in Turkish, as the message titles already are. New resource keys would have to be added outside this class, and a missing key would surface as raw key text in front of the user. They can move to the resources later without changing behaviour. The title keeps using the existing kullanicitanimlari key for its first part.

For the surrounding program little should change. ClickedSaveButton keeps its signature and stays virtual, and OnCreatingPage keeps its parameters. The permission string SistemAraclari.KullaniciTanimlari.Ekle, which the user list passes along and a test compares, is independent of all this. What should still be checked is that RefreshPage is harmless when called from the save button as well as while the page is being created; I expect so, since it only asks for a redraw.

Tests should pin down the requests above all. A failed load followed by a save must produce a second KullaniciKartGet and neither an insert nor an update. A retry that succeeds must leave the server copy in the model and still send nothing until save is pressed again. A reply with a_id 0 must be treated as a failed load. And a card opened without an id must still insert on its first valid save, because that is the path this guard could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Tab page that loads, checks and saves one user card through ApiService. OnCreatingPage reads the
  * "id" parameter and replaces KullaniciModel with the server copy. Without an id, the default
- * model with active status is kept. ClickedSaveButton checks required fields and chooses update or
- * insert by whether a_id is non-zero. After a successful save it opens the user list and closes
- * this tab. Errors are shown in the page's MessageBox.
+ * model with active status is kept. If the user cannot be loaded, the card remembers the id, and
+ * saving repeats the load instead of sending the empty card as a new user. Otherwise
+ * ClickedSaveButton checks required fields and chooses update or insert by whether a_id is
+ * non-zero. After a successful save it opens the user list and closes this tab. Errors are shown
+ * in the page's MessageBox.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -57,6 +59,20 @@
 
     private bool Aktif => KullaniciModel.a_akpas != PasifMetni;
 
+    /// <summary>
+    /// Id of the user this card was opened for, kept until that user is loaded. Null in add mode
+    /// and after a successful load. While it is set, KullaniciModel does not hold that user's data
+    /// and must not be sent to the server.
+    /// </summary>
+    private string? yuklenmeyenId;
+
+    /// <summary>
+    /// Shown in the tab title in place of the user code while the user could not be loaded.
+    /// </summary>
+    private const string YuklenemediMetni = "yüklenemedi";
+    private const string YenidenYuklendiMetni =
+        "Kayıtlı kullanıcı bilgileri getirildi, henüz bir şey kaydedilmedi. Değişikliklerinizi yapıp yeniden kaydedin.";
+
     private List<RolListModel>? roller;
 
     /// <summary>
@@ -80,6 +96,35 @@
         // The footer ignores its context and always renders this page's Footer.
         _footerFragment = context => Footer;
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Fetches the user and puts it on the card. Returns false after showing the error when the
+    /// user did not arrive; the model is then left as it was and the id stays remembered.
+    /// </summary>
+    private async Task<bool> KullaniciyiYukle(string id)
+    {
+        // Set before the call, so the card also counts as not loaded if the call throws.
+        yuklenmeyenId = id;
+
+        var getir = Api.Send<KullaniciModel>(EndPoints.KullaniciKartGet, ("id", id));
+        // Content without an a_id is refused too, because saving it would insert a new user.
+        if (getir.Status == HttpStatusCode.OK && getir.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI)
+            && getir.Response.ICERIK != null && (getir.Response.ICERIK.a_id ?? 0) != 0)
+        {
+            // The server model replaces the local one entirely, including its status, and the
+            // title shows the user code, for example "… [ADM01]".
+            KullaniciModel = getir.Response.ICERIK;
+            yuklenmeyenId = null;
+            await BaslikYenile(KullaniciModel.a_kod);
+            return true;
+        }
+
+        // Without this the card would look just like an empty one opened to add a user.
+        await BaslikYenile(YuklenemediMetni);
+        await Task.Yield(); // the page's message box stands once the page has drawn
+        await MessageBox.ShowError(getir.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value, "Hata");
+        return false;
     }
 
     public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
@@ -89,22 +134,7 @@
         string? id = e.Parameters.FirstOrDefault(p => p.Key == "id").Value?.ToString();
         if (string.IsNullOrEmpty(id) || id == "0") return;
 
-        var getir = Api.Send<KullaniciModel>(EndPoints.KullaniciKartGet, ("id", id));
-        if (getir.Status == HttpStatusCode.OK && getir.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && getir.Response.ICERIK != null)
-        {
-            // The server model replaces the local one entirely, including its status, and the
-            // title shows the user code, for example "… [ADM01]".
-            KullaniciModel = getir.Response.ICERIK;
-            Title = Localizer["kullanicitanimlari"].Value + " [" + KullaniciModel.a_kod + "]";
-            var layout = TabPageManager.GetTabLayout();
-            // Asks the layout to redraw this page so it picks up the new title and model.
-            if (layout != null) await layout.RefreshPage(this);
-        }
-        else
-        {
-            await Task.Yield(); // the page's message box stands once the page has drawn
-            await MessageBox.ShowError(getir.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value, "Hata");
-        }
+        await KullaniciyiYukle(id);
 
         // Runs on both the loaded and the failed path, so the page redraws either way.
         await InvokeAsync(StateHasChanged);
@@ -112,6 +142,15 @@
 
     protected virtual async Task ClickedSaveButton()
     {
+        // The card was opened for a user that never arrived. Saving it would add a new user, so
+        // the load is repeated instead. This comes before the field checks because the card is
+        // usually empty here.
+        if (yuklenmeyenId != null)
+        {
+            await YuklemeyiTekrarla(yuklenmeyenId);
+            return;
+        }
+
         // Code and name are required for every save; whitespace-only values count as empty.
         if (string.IsNullOrWhiteSpace(KullaniciModel.a_kod) || string.IsNullOrWhiteSpace(KullaniciModel.a_adi))
         {
@@ -138,6 +177,8 @@
         }
         else
         {
+            // Only a card opened to add a user gets here: a failed load returns above, and a
+            // loaded user always has a non-zero a_id.
             var check = Api.Send<int>(EndPoints.KullaniciKartInsert, KullaniciModel);
             basarili = check.Status == HttpStatusCode.OK && check.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && check.Response.ICERIK != 0;
             // Storing the new id turns a later save on the same card into an update instead of a
@@ -164,6 +205,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads the user again after an earlier failure. Nothing is saved: the server copy replaces
+    /// whatever was typed on the empty card, and the message tells the person to save again.
+    /// </summary>
+    private async Task YuklemeyiTekrarla(string id)
+    {
+        // The failure message has already been shown by KullaniciyiYukle.
+        if (!await KullaniciyiYukle(id)) return;
+
+        // Draws the loaded user first, so it is on the card when the message opens.
+        await InvokeAsync(StateHasChanged);
+        await MessageBox.ShowSuccess(YenidenYuklendiMetni, "Başarılı");
+    }
+
+    /// <summary>
+    /// Sets the tab title to the page name followed by the given text in brackets.
+    /// </summary>
+    private async Task BaslikYenile(string? ek)
+    {
+        Title = Localizer["kullanicitanimlari"].Value + " [" + ek + "]";
+        var layout = TabPageManager.GetTabLayout();
+        // Asks the layout to redraw this page so it picks up the new title and model.
+        if (layout != null) await layout.RefreshPage(this);
+    }
+
     private async Task Kapat()
     {
         TabPageLayout? page = TabPageManager.GetTabLayout();
